The HSFS wrapper only exposes BERASE as a raw two-bit number, so anyone who wants to know the erase block size has to remember what 0, 1, 2 and 3 stand for. The same goes the other way: setting up an erase means turning a byte size back into the right code by hand. Both directions should be available as plain byte counts (256 bytes, 4 KB, 8 KB, 64 KB). There should also be a way to check whether a size is one the register can express. Sizes that cannot be encoded should be refused, not silently stored wrong.

Right now BERASE is a thin pass-through over the field covering bits 3 and 4. Its getter returns ReadRegisterBits(_beraseField) and its setter hands the value to WriteRegisterBits. Everything the register means is left to the caller. For the single-bit flags that is fine, because 0 and 1 read naturally. BERASE is different. It is an encoding: 00 selects 256-byte blocks, 01 selects 4 KB, 10 selects 8 KB and 11 selects 64 KB. Every caller that prints or uses the erase granularity has to carry that table around. The example program, for instance, just prints hsfs.BERASE as a number.

The encoding belongs in this class, next to the field definition, because this class is the only place that knows bits 3–4 hold BERASE. I will keep a private static readonly uint array of the four sizes, indexed by the encoding. Its doc comment will spell out which bit pattern maps to which size, so the table documents itself.

On top of that I add a uint property, BlockEraseSize. The getter indexes the table with BERASE. BERASE is a ulong, and C# accepts ulong array indices directly, so no cast is needed. Since the field is two bits wide, ReadRegisterBits probably never returns anything above 3, so the index always lands inside the four-entry table. I don't add an extra mask on top of what the field already does.

The setter is where a choice has to be made. One option is to round an arbitrary size up or down to the nearest supported block. But the register does not choose the erase size for a flash part; it reports or selects one of four fixed values. Quietly turning 5000 into 8192 would hide a caller's mistake. So the setter looks the value up with Array.IndexOf. If the size is not in the table, it throws ArgumentOutOfRangeException, naming the parameter as "value", carrying the rejected size, and stating the four accepted sizes. If the size is found, it assigns the index to BERASE. Going through the existing BERASE setter, rather than calling WriteRegisterBits myself, keeps a single write path for the field. It also means every other bit stays untouched, exactly as a direct BERASE assignment does today.

Another option is a pair of free-standing conversion methods instead of a property. A property matches how every other field in this class is exposed, and it reads naturally next to BERASE. I still want one static helper, IsSupportedBlockEraseSize(uint sizeInBytes). It returns whether Array.IndexOf finds the size, so callers can validate a size from configuration before touching a register and without catching an exception. It is static because the answer does not depend on any register value. It goes in a new Methods region after the properties, since the class has no such region yet.

Because the setter throws ArgumentOutOfRangeException and both members use Array.IndexOf, the file needs System. It has no using directives at all today, so I add "using System;" between the header comment and the namespace. The header comment lists the fields and explains the ushort handling. I extend it by a sentence so it also says that BlockEraseSize translates BERASE to and from a byte count and which four sizes are possible. The existing text stays true, so I only append to it.

I also put a short summary on BERASE itself. It says BERASE is the raw encoding and points to BlockEraseSize for the byte value, so someone reading the raw property finds the friendlier one. BERASE's own behavior does not change at all. Its getter and setter stay exactly as they are, and so does every other property. That keeps the existing test intact: new HsfsRegister(0x8005) still reads FLOCKDN 1, AEL 1 and SCIP 0, and assigning BERASE = 3 still yields a RegisterValue of 0x801D. The IPch interface passes HsfsRegister instances around unchanged, so nothing there is affected either.

Two concrete values show the behavior. For 0x8005, bits 3 and 4 are clear, so BERASE is 0. Today a caller sees only "0"; with the new property, BlockEraseSize reads 256. Assigning BlockEraseSize = 65536 finds index 3 in the table and sets BERASE to 3. The register becomes 0x801D, the same result the test gets by writing BERASE = 3 directly, and reading BlockEraseSize back gives 65536. Assigning BlockEraseSize = 1000 finds no match and throws. The register keeps whatever value it had, because the throw happens before any write.

The table must be ordered by encoding, since the index is the encoding. Writing the entries as 256, 4 * 1024, 8 * 1024, 64 * 1024 keeps the order and the units obvious. A setter value of 0 is not in the table and is rejected like any other unsupported number. The conversion is uint in both directions, which comfortably holds 65536 and leaves no signedness question.

Tests should cover the mapping both ways. Every encoding 0–3 should read back as its size. Every one of the four sizes should set BERASE to the matching code without disturbing FLOCKDN or the low flags; starting from 0x8005 and setting 4096 should give 0x800D. An unsupported size should throw ArgumentOutOfRangeException and leave RegisterValue unchanged. IsSupportedBlockEraseSize should return true for the four sizes and false for neighbors such as 255 or 4097.

In total the work touches the header comment and imports, the field region for the size table, a doc comment on BERASE, the new BlockEraseSize property right after BERASE, and the new static helper at the end of the class.

@@ -2,8 +2,11 @@
  * Wraps a 16-bit HSFS status value as nine fields: the single-bit flags FDONE, FCERR, AEL, SCIP,
  * FDOPSS, FDV and FLOCKDN, a two-bit BERASE value and one reserved range. Unlike most registers
  * here, the constructor and RegisterValue use ushort, so the base value is built from and read
- * back as 16 bits.
+ * back as 16 bits. BlockEraseSize translates the BERASE encoding to and from the erase block
+ * size in bytes (256 bytes, 4 KB, 8 KB or 64 KB).
  */
+using System;
+
 namespace Intel.PVT.Common
 {
     public class HsfsRegister : Register
@@ -24,6 +27,12 @@
         private readonly RegisterField _aelField = new RegisterField(2);
         private readonly RegisterField _fceerField = new RegisterField(1);
         private readonly RegisterField _fdoneField = new RegisterField(0);
+
+        /// <summary>
+        /// Erase block sizes in bytes, indexed by the two-bit BERASE encoding: 00 is 256 bytes,
+        /// 01 is 4 KB, 10 is 8 KB and 11 is 64 KB.
+        /// </summary>
+        private static readonly uint[] _blockEraseSizes = { 256, 4 * 1024, 8 * 1024, 64 * 1024 };
 
         #endregion
 
@@ -78,10 +87,35 @@
             set { WriteRegisterBits(_scipField, value); }
         }
 
+        /// <summary>
+        /// The raw two-bit block erase encoding. BlockEraseSize gives the same value as a size in
+        /// bytes.
+        /// </summary>
         public ulong BERASE
         {
             get { return ReadRegisterBits(_beraseField); }
             set { WriteRegisterBits(_beraseField, value); }
+        }
+
+        /// <summary>
+        /// The erase block size in bytes selected by BERASE. The setter accepts only 256, 4096,
+        /// 8192 or 65536 and stores the matching encoding in BERASE, leaving every other bit as
+        /// it is; any other size throws ArgumentOutOfRangeException.
+        /// </summary>
+        public uint BlockEraseSize
+        {
+            get { return _blockEraseSizes[BERASE]; }
+            set
+            {
+                int encoding = Array.IndexOf(_blockEraseSizes, value);
+                if (encoding < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Block erase size must be 256, 4096, 8192 or 65536 bytes.");
+                }
+
+                BERASE = (ulong)encoding;
+            }
         }
 
         public ulong AEL
@@ -102,5 +136,18 @@
             set { WriteRegisterBits(_fdoneField, value); }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a size in bytes is one that BERASE can encode, so callers can check a
+        /// size before assigning it to BlockEraseSize.
+        /// </summary>
+        public static bool IsSupportedBlockEraseSize(uint sizeInBytes)
+        {
+            return Array.IndexOf(_blockEraseSizes, sizeInBytes) >= 0;
+        }
+
+        #endregion
     }
 }
